The free-games start and end views each hold the game for a fixed four seconds, and the player can do nothing to move on. Someone who has already read the view still has to wait it out. Let a tap or click end either view early, but not in the first second, so a leftover press does not dismiss a view before it is seen. That tap must not also act on whatever lies under it. Without a tap both views last four seconds as today. The display times and the initial lock should be adjustable in the inspector.

Both free-games views are paced the same way today. The start sequence sets the FreeGamesStart view, yields a WaitForSeconds of 4.0f and then sets IsDone to true. The end sequence sets the info box and the FreeGamesEnd view, yields the same WaitForSeconds, sets IsDone to true and puts the mode state machine into NormalMode. Nothing in either wait looks at input, so the length is four seconds whatever the player does.

That is a long time for a view that carries two numbers, the games used and the win. A player who enters and finishes one round of free games spends eight seconds on the two views, and those seconds come round again with every round. The need is only to let an impatient player through. Someone who does nothing should notice no difference.

The cause is WaitForSeconds itself: once yielded, it cannot be cut short from inside the coroutine. I could keep a handle to the running coroutine and stop it from an input handler, but then the steps after the wait, IsDone and the return to NormalMode, would have to be repeated in that handler. Missing one of them would leave the game stuck. Replacing only the wait keeps the sequence after it in one place and in its present order.

So I want one shared coroutine, WaitForFreeGamesView, that takes a number of seconds, advances frame by frame and returns when the time is up or the player has tapped. Both sequences yield on it where they now yield on WaitForSeconds. It adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so an untouched view still lasts four seconds, to within a frame.

The first second needs care. The start view appears after a spin, when the player may well still be pressing the screen, and an instant skip would make the view flash by unseen. Presses that begin before tapIgnoreSeconds, one second by default, are therefore not counted. They are also not remembered: a press at 0.4 seconds that is released at 1.2 does nothing, because only a press that begins after the lock sets the tapped flag.

The second risk is the tap falling through. IsDone turns true right after the wait, and buttons usually fire on release. If the wait ended on the press, the release of that same tap could land on a spin button with IsDone already true and start a spin nobody asked for. I therefore end the wait on the release. Coroutines that yield null resume after Update in a frame, so a button that handles its click in Update probably still finds IsDone false. Whether the buttons here do that, and whether they honour IsDone, remains to be checked in the running game.

With numbers: a press at 1.5 seconds released at 1.6 changes nothing at present, and IsDone turns true at 4.0. With the new wait it turns true at about 1.6. A press at 0.4 with no later tap gives 4.0 in both cases. A press at 3.0 held past the end also gives 4.0 in both, since the time limit is the loop condition and a held finger cannot extend the view.

A very quick tap may go down and up within one frame. GetMouseButtonDown is still true in that frame, so the flag is set, and on the next frame GetMouseButton is false and the wait ends. Testing the press first and the release in the else branch makes this work without a separate case. On touch screens Unity simulates the mouse from touches by default, so button 0 covers both a click and a tap, unless the project has turned that simulation off.

I make the three times serialized fields: startViewSeconds and endViewSeconds at 4, and tapIgnoreSeconds at 1. The two views deserve separate values because the end view shows the final win and may want longer than the start view. Constants would be shorter, but pacing is something one tunes while watching the game. Components already saved in a scene have no stored value for these fields and take the initializers, so the default length holds there too.

These fields also make a separate on/off switch unnecessary. Setting tapIgnoreSeconds to at least the length of a view means no tap is ever counted during it, and the view runs its full time again. A view length of zero or less never enters the loop and moves on practically at once, which is a reasonable reading of such a setting.

Some comments become false and have to follow. The header says each view is shown for 4 seconds, and the note in the end sequence says IsDone stays false for the whole 4-second display. Both should speak of an upper limit and mention the tap. The promise that IsDone is false during the pauses still holds, because the assignment stays after the wait in both sequences. The values handed to the two views and the order of IsDone before NormalMode stay as they are.

A play-mode test should pin down four things for each view: with no input, IsDone turns true at about four seconds; a press and release after the first second ends the view on the release and not on the press; a press that begins inside the first second is ignored even when released later; and a press held to the end does not prolong the view. For the end view it should also check that NormalMode is still entered after an early tap. Input is a static class, so such a test probably needs a simulated pointer or a manual run.

@@ -1,8 +1,10 @@
 /*
- * Free-games variant of GameProcess. On entry it sets 15 free games and shows the start view for 4
- * seconds. Each spin counts one used game and shows "spin X of Y". After a spin's wins have been
- * shown, three scatters add 15 more games. When used games reach the total, it shows the end view
- * for 4 seconds and switches the mode back to normal. IsDone is false during these pauses.
+ * Free-games variant of GameProcess. On entry it sets 15 free games and shows the start view for up
+ * to 4 seconds. Each spin counts one used game and shows "spin X of Y". After a spin's wins have
+ * been shown, three scatters add 15 more games. When used games reach the total, it shows the end
+ * view for up to 4 seconds and switches the mode back to normal. A tap ends either view early, once
+ * its first second has passed. IsDone is false during these pauses. The times are defaults and can
+ * be changed in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
 		private ulong oldfreeGamesUsed;
 		private ulong freeGamesUsed;
 		private ulong freeGamesWin;
+
+		/// <summary>
+		/// The longest time the start view stays up, in seconds.
+		/// </summary>
+		[SerializeField]
+		private float startViewSeconds = 4.0f;
+		/// <summary>
+		/// The longest time the end view stays up, in seconds.
+		/// </summary>
+		[SerializeField]
+		private float endViewSeconds = 4.0f;
+		/// <summary>
+		/// Presses that begin this early in a view, in seconds, do not end it. With a value not
+		/// below the view's own time, the view cannot be ended by a tap.
+		/// </summary>
+		[SerializeField]
+		private float tapIgnoreSeconds = 1.0f;
 
 		#region Public
 
@@ -101,16 +120,43 @@
             yield return StartCoroutine(ShowFreeGamesOver());
 		}
 
+		/// <summary>
+		/// Waits while the start or end view is up: for the given seconds, or until the player taps.
+		/// </summary>
+		private IEnumerator WaitForFreeGamesView(float seconds) {
+			float elapsed = 0.0f;
+			bool tapped = false;
+
+			while (elapsed < seconds) {
+				yield return null;
+				elapsed += Time.deltaTime;
+
+				// A press left over from the spin must not close a view nobody has seen yet. It
+				// does not count later either, when it is released.
+				if (elapsed < tapIgnoreSeconds) {
+					continue;
+				}
+
+				if (Input.GetMouseButtonDown(0)) {
+					tapped = true;
+				} else if (tapped && !Input.GetMouseButton(0)) {
+					// Ends on the release, not on the press: IsDone turns true right after this
+					// wait, and the same tap should not also press a button under it.
+					yield break;
+				}
+			}
+		}
+
 		private IEnumerator ShowFreeGamesOver() {
 			UnitySlot.SoundManager.Instance.Play("free:end");
 		    StopShowWinLinesTimer();
 
             infoBox.SetInfoState((int) InfoBoxState.YouWinInFreeGames, freeGamesWin, freeGamesUsed);
             stateMachineView.Result.SetState((int)ReelsViewState.FreeGamesEnd, freeGamesUsed, freeGamesWin);
-			yield return new WaitForSeconds(4.0f);
+			yield return StartCoroutine(WaitForFreeGamesView(endViewSeconds));
 
-			// IsDone stays false for the whole 4-second end display, then the mode returns to
-			// normal.
+			// IsDone stays false until the end display has timed out or been tapped away, then the
+			// mode returns to normal.
 			GameState.CurrentGame.IsDone = true;			
 			stateMachineMode.Result.SetState((int)ReelsMode.ReelsModeState.NormalMode);
 		}
@@ -126,7 +172,7 @@
 
 			stateMachineView.Result.SetState((int)ReelsViewState.FreeGamesStart, freeGamesUsed, freeGamesWin);
 
-            yield return new WaitForSeconds(4.0f);
+			yield return StartCoroutine(WaitForFreeGamesView(startViewSeconds));
 
 			GameState.CurrentGame.IsDone = true;
 		}
